Asking for a regression basis with a negative polynomial order silently gives back no terms, and a dimension below 1 fails with a misleading or unrelated error. Both should be rejected with an argument error naming the bad value, so a misconfigured regression fails where the mistake is. Valid requests must behave as before.

GetRegressionFunctions never checks its arguments at the start. A negative order runs no loop iteration, as the closing comment itself admits, and the caller receives an empty array. That is not a usable basis, since even order 0 should yield the constant term. A dimension below 1 does fail, but badly: 0 falls through to the final else and is told "Dimension > 3 not available in polynomial regression", which is false, while -1 fails earlier, at new int[dimension], with an OverflowException that says nothing about regression.

I want both checks at the top, ahead of the array allocation, because a negative dimension has to be caught before it is used as a length. Rewording the final message alone would leave -1 and the empty basis untouched. Clamping a negative order to 0 would hide the mistake behind a constant-only fit. ArgumentOutOfRangeException fits because it carries the parameter name, and it still derives from Exception, so a handler for the general type catches it. The throw for dimensions above 3 keeps its type and text, and once low values are stopped earlier, its wording is accurate.

Taking (1, -1), the present code returns an empty array; afterwards it throws and names order. Taking (0, 2), the present code complains about a dimension above 3; afterwards it names dimension and says it must be at least 1. A request for (1, 2), which the maths tests make, passes both checks and goes on exactly as now. One overlap shifts: (4, -1) reports the order first instead of the dimension.

MCEngine passes nFactors and PolynomialOrder straight in, so a negative setting there would now stop at this call; whether anything relies on an empty basis still has to be checked, though I think it improbable. Tests should pin the exception type and parameter name for (0, 2), (-1, 2) and (1, -1), that (1, 0) is still accepted, and that (4, 2) keeps its current message. The closing comment about negative orders becomes false and has to change too.

@@ -23,6 +23,19 @@
             // dimension = 1 --> 1 + order
             // dimension = 2 --> (1 + order) * (2 + order) / 2
             // dimension = 3 --> (1 + order) * (2 + order) * (3 + order) / 6
+            if (dimension < 1)
+            {
+                throw new ArgumentOutOfRangeException("dimension",
+                    "Dimension must be at least 1 in polynomial regression");
+            }
+
+            // Order 0 is the smallest basis: the constant term alone.
+            if (order < 0)
+            {
+                throw new ArgumentOutOfRangeException("order",
+                    "Order must not be negative in polynomial regression");
+            }
+
             List<RegressionFunction> functions = new List<RegressionFunction>();
             // One exponent array is reused for every term; after each RegressionPolynomial is
             // built from it, the next tuple overwrites its entries.
@@ -76,10 +89,11 @@
             }
             else
             {
+                // Dimensions below 1 are rejected above, so only 4 and more arrive here.
                 throw new Exception("Dimension > 3 not available in polynomial regression");
             }
 
-            // A negative order skips every loop, so the returned array is empty.
+            // Order is at least 0 here, so the array always holds the constant term.
             return functions.ToArray();
         }
     }
